The connection tests leave files behind on the machine that runs them. The ini file for the list of databases, the schema file and the SQL dump of the maintenance test, and the exported collaborator photo all stay on disk after the test ends, whether it passes or fails. On a developer machine or a build agent they pile up with every run.

Each test should remove the files it caused once it finishes, also when an assert fails halfway. A file that is still held open must not turn a good test red or keep the test database from being dropped. That behaviour should be covered by a test.

Three places in these tests call `Path.GetTempFileName()`: the ini passed to the ini object in the dialogue test, then the schema file and the dump in the maintenance test. That call does more than invent a name, since it creates an empty file on disk. A fourth file comes from `cnx.RecupererPhotoCollaborateur()`, whose returned path the photo test checks with `File.Exists`. `Dispose` closes the connection and drops the database, and it does nothing about files.

The cause is simply that nobody keeps the paths. Each one lives in a local variable, or in the case of the ini not even that, because the result of `Path.GetTempFileName()` goes straight into a constructor. By the time `Dispose` runs there is nothing left to delete by. The accumulation is harmless at first, but on older Windows versions `GetTempFileName` starts failing once its numbered names run out, so a busy build agent can eventually hit it.

I could delete each file at the end of the test that makes it, but a failing assert throws past that point, and a failing run is one that people repeat many times. Wrapping each test in `try`/`finally` solves that at the cost of another nesting level per test. xUnit already gives a hook that runs after every test, pass or fail, and this class uses it for the database. Files belong in the same hook, so I keep a per-instance list of paths and empty it from `Dispose`.

A single temporary directory per test, removed recursively, is the other obvious shape. It suits the three files the tests make themselves, but not the photo, because the connection chooses that path. A list accepts both kinds. So I want one small method, `ASupprimer`, that records a path and hands it back, and a second, `FichierTemporaire`, that creates a file, records it and writes its starting content. The path is recorded before the write, so a write that fails still leaves nothing behind.

Giving `FichierTemporaire` an optional content argument also tidies the callers. The schema file and the dump each create an empty file and then fill it with `File.WriteAllText` a few lines further on, and both become one statement with the same text. The ini caller passes nothing, and writing an empty string leaves the zero-length file it gets today. The paths still come from `Path.GetTempFileName()`, so names and location keep their present form, and the later `File.AppendAllText` on the schema file works as before.

The order in `Dispose` matters. Deleting after `cnx.Deconnect()` gives the connection the chance to let go of anything it holds, and deleting before `db.Dispose()` means a problem while dropping the database does not leave the files. That position carries a duty, though: an exception from the file step would skip the drop. So deletion is best effort. `SupprimerFichiers` swallows `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file produces, and lets anything else through, since that would be a mistake in the tests themselves.

A path that cannot be deleted stays in the list, and `RemoveAll` with a predicate that reports success expresses exactly that. The other files are still handled, and a second call can retry the stubborn one. Null needs a thought as well. If the photo call ever returns null, the assert on `.png` fails as it should, but `File.Delete(null)` in `Dispose` would then throw an `ArgumentNullException` and leave the database behind. `ASupprimer` therefore records only non-empty paths and returns whatever it was given, so the assert sees the same value.

Take the maintenance test. Today it ends with two extra files in the temporary folder, one holding the `[client]` schema and one holding the `INSERT INTO client` line; with the list both are gone once `Dispose` returns. If `majBDD` returns false, the assert right after the dump is written throws, and today both files remain in that case too, whereas now they go. For the photo test, the returned `.png` exists while the asserts run and is deleted afterwards.

One thing about the photo still has to be checked: whether the connection writes to a fresh path each time or reuses one per collaborator. Either should be fine here, because tests in one class run one after another and the row is seeded anew for each. It would only matter if another test class read the same file at the same moment, which seems unlikely.

The new test should pin the part that is easy to break. It makes two files, holds one open with `FileShare.None`, and calls `SupprimerFichiers`: the free file must be gone, the held one must still exist, and no exception may escape. The held one is recorded first, so stopping at the first failure would show. After the stream is closed a second call must delete the remaining file, which proves that its path was kept. Deletion of an open file is refused on Windows, and these tests drive Windows Forms dialogs, so relying on that is reasonable. The test also connects first, so that `Dispose` closes a live session there as well.

@@ -31,14 +31,19 @@
         /// collaborator uses this value rather than the raw login.
         /// </summary>
         private static readonly string Moi = BaseDeTest.Utilisateur.ToUpper();
+        /// <summary>
+        /// Paths of the files the current test has caused, deleted when it ends.
+        /// </summary>
+        private readonly List<string> fichiers = new List<string>();
 
         /// <summary>
         /// The client connection is closed before the database it points at is dropped by
-        /// db.Dispose.
+        /// db.Dispose. The files go in between, once the connection no longer needs them.
         /// </summary>
         public void Dispose()
         {
             cnx.Deconnect();
+            SupprimerFichiers();
             db.Dispose();
         }
 
@@ -47,6 +52,60 @@
         /// false the reason is in cnx.errmsg, which the asserts print.
         /// </summary>
         private bool Connecter() => cnx.Connect(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur, db.Nom);
+
+        /// <summary>
+        /// Records a file for deletion at the end of the test and returns the path unchanged. An
+        /// empty path is not recorded, so that the asserts report it rather than Dispose.
+        /// </summary>
+        private string ASupprimer(string chemin)
+        {
+            if (!string.IsNullOrEmpty(chemin))
+                fichiers.Add(chemin);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Creates a temporary file with the given content; it is deleted at the end of the test.
+        /// </summary>
+        private string FichierTemporaire(string contenu = "")
+        {
+            string chemin = ASupprimer(Path.GetTempFileName());
+            File.WriteAllText(chemin, contenu);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Best effort: a file still in use must not fail the test nor prevent db.Dispose, so its
+        /// path simply stays in the list.
+        /// </summary>
+        private void SupprimerFichiers() => fichiers.RemoveAll(chemin =>
+        {
+            try
+            {
+                File.Delete(chemin);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        });
+
+        [Fact]
+        public void Fichiers_temporaires_supprimes_meme_si_l_un_est_ouvert()
+        {
+            Assert.True(Connecter(), cnx.errmsg);
+            // The held file is recorded first: its failure must not stop the deletion of the next.
+            string ouvert = FichierTemporaire("ouvert");
+            string libre = FichierTemporaire();
+            using (new FileStream(ouvert, FileMode.Open, FileAccess.Read, FileShare.None))
+                SupprimerFichiers();
+            Assert.False(File.Exists(libre));
+            Assert.True(File.Exists(ouvert));
+            // Its path was kept, so a second call deletes it once it is closed.
+            SupprimerFichiers();
+            Assert.False(File.Exists(ouvert));
+        }
 
         [Fact]
         public void Connexion_collaborateur_et_service_puis_informations_de_session()
@@ -128,7 +187,7 @@
             Assert.True(cnx.isMariaDb());
 
             // A forced refresh of the base list drops the cached names that are gone.
-            var ini = new BRIDATO.Util.BRIDATOFichierIni(Path.GetTempFileName());
+            var ini = new BRIDATO.Util.BRIDATOFichierIni(FichierTemporaire());
             ini.AddSetting("SERVEUR_" + BaseDeTest.Serveur, "BASE1", "disparue");
             Assert.Contains("disparue", ListeBases.Lire(ini, false));
             // Maps each name to its presence in a forced read: the stale name must be gone (false)
@@ -154,10 +213,9 @@
             // Derived from the test database name so it stays unique. BaseDeTest drops only its
             // own database, so the finally block drops this one.
             string nouvelle = db.Nom + "_m";
-            string ini = Path.GetTempFileName();
             // Schema file with one section per table and one column=type line per column; creeBDD
             // builds the tables from it, and isMajNecessaire compares the database against it.
-            File.WriteAllText(ini, "[client]\nidId=BIGINT AUTO_INCREMENT PRIMARY KEY\nsNom=VARCHAR(50)\n");
+            string ini = FichierTemporaire("[client]\nidId=BIGINT AUTO_INCREMENT PRIMARY KEY\nsNom=VARCHAR(50)\n");
             try
             {
                 // creeBDD is refused with no connection and again with a plain one, whose message
@@ -176,11 +234,10 @@
                 // necessary.
                 File.AppendAllText(ini, "sVille=VARCHAR(50)\n[contact]\nsCode=VARCHAR(20)\n");
                 Assert.True(cnx.isMajNecessaire(nouvelle, ini));
-                string dump = Path.GetTempFileName();
                 // The dump is run by majBDD and inserts into sVille, so it only works if the
                 // schema is updated first; the value is read back through the test connection
                 // using the qualified name.
-                File.WriteAllText(dump, "INSERT INTO client (sNom, sVille) VALUES ('A', 'Lyon');");
+                string dump = FichierTemporaire("INSERT INTO client (sNom, sVille) VALUES ('A', 'Lyon');");
                 Assert.True(cnx.majBDD(nouvelle, ini, dump), cnx.errmsgcomplet);
                 Assert.False(cnx.isMajNecessaire(nouvelle, ini));
                 Assert.Equal("Lyon", db.Valeur("SELECT sVille FROM `" + nouvelle + "`.client"));
@@ -224,7 +281,7 @@
             // gives a count of 1.
             Assert.Equal("Saisie", c.getSecurite(0).Libelle);
             Assert.Equal(1, c.getNbsecuriteDia);
-            string photo = cnx.RecupererPhotoCollaborateur();
+            string photo = ASupprimer(cnx.RecupererPhotoCollaborateur());
             Assert.EndsWith(".png", photo);
             Assert.True(File.Exists(photo));
         }
